The logger is meant to keep one file per calendar day, but it picks the file name only once, when it starts. A session that runs past midnight keeps writing into the previous day's file until the game restarts. Each day's file then holds lines from two days, and the new day's file is missing lines that belong to it. Lines written after the date changes should go to that day's file, while the current session keeps running. After the writer is released, nothing should reopen a file. If the file could not be opened at startup, the logger should try again once the date changes.

Right now the constructor builds m_logFilePath once from DateTime.Today formatted as yyyyMMdd, and opens an append-mode FileStream wrapped in a StreamWriter. Every later call to Write goes to that same m_sw. Nothing ever looks at the date again. The field comment on m_logFileName says each calendar day gets its own file, but that only holds for sessions that start and end on the same day. A game left running overnight writes everything after midnight into the file named for the day it started.

The cause is that the file name is tied to construction time, not to the time of each write. The natural place to fix this is Write itself. It is the only code that touches m_sw for output, and it already runs under the static m_locker. Whatever switches files can therefore run under the same lock. Thread-pool writes started through BeginInvoke can never see a half-closed stream, and Release cannot close it while the switch is happening.

One other option would be to compare the date in WriteLog, before BeginInvoke. That runs outside the lock, on whatever thread calls the logger. The thread-pool writes it starts could still be using the old stream while it is being closed. Another option is a timer that fires at midnight, but that adds a new thread and more state than the problem needs. Checking on the first write after the date changes is enough, because a file only matters once there is something to put in it.

I am moving the body that opens the file into one private method that takes the day. It sets m_logDate, builds m_logFilePath with the same format and the same "/" joining, and opens the stream with the same FileMode.Append, FileAccess.Write and FileShare.ReadWrite. The constructor calls it with DateTime.Today inside its existing try block. m_logWriter is still assigned first, so a failure to open still leaves a working delegate with m_sw null, as the comment there promises. The directory creation stays in the constructor, outside the try, exactly as before.

A second small method does the switch. It reads DateTime.Today and returns early if the date equals m_logDate. Otherwise it closes m_sw and m_fs, sets both to null, and calls the open method for the new day. Write calls it inside its try, after the console echo and before the m_sw != null check. If opening the new file throws, the existing catch reports ex.Message through Debug.LogError. The line was already echoed when writeEditorLog is set, and m_sw is null, so later writes that day only go to the console.

The open method records the day before it creates the FileStream. So a failure is tried once per day, not on every line. This also changes the case where the constructor failed to open the file. Today m_sw stays null for the whole session. With the change, the first write on the next day tries to open that day's file. That is a small improvement a caller could notice, and it is why the task mentions it.

Release needs attention. It closes the writer and stream but leaves the fields set. Without a guard, a write that arrives after Release on a new day would open a fresh file on a writer that was shut down. The logger probably calls Release on its old writer right before it builds a new one, so that would leave a stray open handle. So Release sets a new m_released flag under the lock, and the switch method returns early when the flag is set. A write after Release on the same day behaves exactly as it does today: it hits the closed m_sw and ends in the catch.

Here is an example. A session constructed on 2024-03-14 opens driver_20240314.txt. A line logged at 00:05 on 2024-03-15 currently lands in driver_20240314.txt. With the change, that write sees DateTime.Today differ from m_logDate, closes the first file, opens driver_20240315.txt, and writes the line there. Lines logged later on the 14th, before midnight, are unaffected, because the dates compare equal and the method returns at once. If the device clock is moved back a day, the dates also differ. The writer then reopens the earlier day's file in append mode, which keeps each line in the file named for the date the device reports.

There is one edge case. The comment in WriteLog already warns that thread-pool writes can run out of order. A line queued just before midnight may run just after it and land in the new day's file. Lines carry no timestamp of their own, so I accept that. The header comment, the m_logFileName summary and the FileShare comment need to move or change so they describe per-write switching instead of a single open.

A test needs control over the date. The simplest approach is to construct a writer, set m_logDate to yesterday through reflection, and write one line. Then check that today's file contains the line; yesterday's file was never opened by this writer, so being able to delete it would show nothing about a closed handle. A second case calls Release, sets m_logDate back again, writes, and checks that no file is reopened. A third case checks that same-day writes keep going to the first file with no reopening between lines.

@@ -1,10 +1,11 @@
 /*
  * Appends log lines to a per-day text file under the app's persistent data folder, optionally
  * echoes them to the Unity console, and passes error-level entries to LogUploader as formatted bug
- * reports. The constructor opens the file once. WriteLog then runs the private Write either on the
- * calling thread (iOS) or through the delegate's BeginInvoke. A static lock keeps those writes and
- * Release from touching the stream at the same time. On the Windows web player nothing is opened,
- * written or reported.
+ * reports. The constructor opens today's file; the first write after the date changes closes it
+ * and opens the new day's file, so sessions past midnight keep one file per day. WriteLog runs the
+ * private Write either on the calling thread (iOS) or through the delegate's BeginInvoke. A static
+ * lock keeps those writes, the day switch and Release from touching the stream at the same time.
+ * On the Windows web player nothing is opened, written or reported.
  */
 using System;
 using UnityEngine;
@@ -24,14 +25,23 @@
         private string m_logPath;
         private string m_logFilePath;
         /// <summary>
-        /// {0} receives today's date as yyyyMMdd, so each calendar day gets its own file, and
-        /// restarts on the same day append to it.
+        /// {0} receives the logged day's date as yyyyMMdd, so each calendar day gets its own file,
+        /// restarts on the same day append to it, and a session crossing midnight moves on to the
+        /// next day's file.
         /// </summary>
         private string m_logFileName = "driver_{0}.txt";
         private FileStream m_fs;
         private StreamWriter m_sw;
         private Action<String, LoggerLevel, bool> m_logWriter;
         /// <summary>
+        /// The day whose file was last opened (or tried); compared with DateTime.Today on each write.
+        /// </summary>
+        private DateTime m_logDate;
+        /// <summary>
+        /// Set by Release so a later write never reopens a file.
+        /// </summary>
+        private bool m_released;
+        /// <summary>
         /// Static, so every LogWriter instance shares one lock around the stream.
         /// </summary>
         private static readonly object m_locker = new object();
@@ -51,17 +61,12 @@
                 Directory.CreateDirectory(m_logPath);
             }
             
-            m_logFilePath = m_logPath + "/"+ string.Format(m_logFileName, DateTime.Today.ToString("yyyyMMdd"));
             try
             {
                 // Assigned before the stream is opened, so if opening fails WriteLog still works
                 // and Write only echoes to the console because m_sw stays null.
                 m_logWriter = this.Write;
-                // Append creates the file or continues at its end; FileShare.ReadWrite lets other
-                // handles open the file while this one holds it.
-                m_fs = new FileStream(m_logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                m_sw = new StreamWriter(m_fs);
-
+                OpenLogFile(DateTime.Today);
             }
             catch(Exception ex)
             {
@@ -75,6 +80,7 @@
         {
             lock (m_locker)
             {
+                m_released = true;
                 if (m_sw != null)
                 {
                     // Closing the StreamWriter also closes the FileStream beneath it, so the later
@@ -149,6 +155,9 @@
                     }
 
 
+                    // Moves to the new day's file first if the date changed since the last open.
+                    RollOverIfNewDay();
+
                     if (m_sw != null)
                     {
                         m_sw.WriteLine(msg);
@@ -164,6 +173,47 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current file and opens today's when the date differs from m_logDate.
+        /// Must be called while holding m_locker. Does nothing after Release.
+        /// </summary>
+        private void RollOverIfNewDay()
+        {
+            DateTime today = DateTime.Today;
+            if (m_released || today == m_logDate)
+            {
+                return;
+            }
+
+            if (m_sw != null)
+            {
+                m_sw.Close();
+                m_sw = null;
+            }
+
+            if (m_fs != null)
+            {
+                m_fs.Close();
+                m_fs = null;
+            }
+
+            OpenLogFile(today);
+        }
+
+        /// <summary>
+        /// Opens the file for the given day. The day is recorded first, so a failed open is
+        /// retried only once the date moves on, not on every line.
+        /// </summary>
+        private void OpenLogFile(DateTime day)
+        {
+            m_logDate = day;
+            m_logFilePath = m_logPath + "/"+ string.Format(m_logFileName, day.ToString("yyyyMMdd"));
+            // Append creates the file or continues at its end; FileShare.ReadWrite lets other
+            // handles open the file while this one holds it.
+            m_fs = new FileStream(m_logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            m_sw = new StreamWriter(m_fs);
+        }
+
         private void UploadBug(string message, LoggerLevel level)
         {
             // Only the three most severe levels are reported; DEBUG, INFO and WARNING stay local.
